The list of Exchange database formats is spelled out several times in EdbFileVersion: the version values, the chain of "More" values, the name table and the conversion from ExchangeServerVersion. Supporting another format means touching all of them, and a forgotten place is mostly silent: a version missing from the name table vanishes from SingleVersions and prints as "0". Describe each format once, and let everything else follow from that, so that the "More" values also take in a newer format by themselves. Every present value, name, order, exception and serialized bit must stay as it is.

EdbFileVersion holds one bit per database format, and the knowledge of which formats exist is spread over four lists. The fields Ex2007 to Ex2019 give the bits 1, 2, 4, 8 and 16. The More fields form a chain that starts from Ex2019. The _names table repeats the same five bits next to their names, and the switch in the conversion from ExchangeServerVersion pairs each server version with its field. Nothing ties these lists together except the care of whoever changes them.

The cost shows up as soon as a format is added. Suppose a field with bit 32 exists but _names is not extended. SingleVersions tests only the bits it finds in _names, so it yields nothing for that value, and ToString collects no parts and returns "0". The comment on _names even says that a missing bit is skipped. RequiredDllService loops over version.SingleVersions, so such a value would simply get no pass through that loop, and nothing would point to the cause.

The More chain has a similar trap. Exchange2019More is assigned Ex2019 directly, and every other More value is built on top of it. A newer format joins all of them only if somebody remembers to insert a new link at the top and to rewire Exchange2019More. If that is forgotten, "2019 and later" quietly goes on meaning 2019 alone. ExchangeService passes four of these values to GetRequiredDlls, so a gap there probably shows up as DLLs that are never looked for.

The switch is the only one of the four that complains, because its default branch throws NotSupportedException. That is the behaviour I want from the type as a whole: either a format is known everywhere, or its absence is loud.

So I want one table, _formats, whose rows each hold the server version, the display name and the bit. The conversion looks up the row by server version, SingleVersions and ToString walk the rows, and the fields are computed from them. The existing _names is already two thirds of this table; what it lacks is the ExchangeServerVersion, and a KeyValuePair has no room for a third value. A small private class with three named fields reads better than nesting pairs, and format.Bit says more than name.Value does.

For the single version fields I use the conversion that the type already offers: Ex2013 is assigned ExchangeServerVersion.Exchange2013, and the operator finds its bit. I could leave the literal numbers in the fields and have the table refer to the fields instead, but then a field could still exist without a row, which is exactly the silent case. With the lookup, a field whose version has no row makes the operator throw while the type is initialized, so the first use fails with a TypeInitializationException that wraps the NotSupportedException. That is harsh, but it is a programming mistake that should not get past the first test run.

The More fields go through a helper, StartingWith, which takes the oldest version of the set. It walks the table, ignores rows until it meets the bit of that version, and then joins that bit and every bit after it. Changing only Exchange2019More and keeping the chain would also give the right numbers. I prefer all five in the same form, because then no More value depends on another one being declared before it, and each line states its own meaning.

The helper goes by row order and not by comparing the size of the bits. Today both give the same answer, since the bits rise with the versions. Row order is what SingleVersions and ToString already depend on for oldest first, so using it here too leaves a single rule to respect: rows are listed oldest first.

Initialization order needs real attention. Static field initializers run in the order in which they are written. Today _names sits below the version fields, which is harmless because none of those initializers reads it. Once the fields are computed from the table, a table below them would still be null when the first field is assigned, and the loop in the operator would fail. The table therefore has to come first, and its comment has to say why, because moving private fields below public ones looks like an innocent tidy-up.

Working through Exchange2010More shows that the numbers hold. Under the chain it is Ex2010 joined with Exchange2013More, which is 2 | 4 | 8 | 16 = 30. With the helper, the 2007 row is passed over because nothing has been collected and 1 is not 2; the 2010 row matches and gives 2, and the following rows take the total to 6, 14 and 30. Exchange2019More starts at the last row and stays 16, and Exchange2007More begins at the first row and reaches 31.

The conversion gives the same results too. ExchangeServerVersion.Exchange2013 goes through its case to Ex2013 today, which is 4; the lookup reaches the third row and builds a value with bit 4, which is equal to Ex2013. ExchangeDLLsHelper assigns a server version straight to an EdbFileVersion, so the operator has to stay implicit. A version without a row falls out of the loop and meets the same NotSupportedException with the same message text.

Serialized data is not touched. The header comment states that only _value is serialized, and the five bits stay what they are. The new table is static and private, so it is no part of the data contract. A stored value that carries an unknown bit still behaves as before: 32 prints as "0", and 36 prints as "Ex2013". I leave that alone, because changing the text for unknown bits would be a visible difference that nobody needs for this purpose.

What the table cannot do is teach other code about a new format. RequiredDllService compares a version with each field by name, so a new format still needs its own handling there, and a field here for that code to name. A new row also widens every More value at once, including Exchange2019More. That is what "and later" promises, but whoever adds the row should know it, so I put that guidance on the type. The header comment also has to change, since it speaks of bit values kept in both the constants and _names.

Tests should pin the numbers down rather than the mechanism. Serializing each of the ten fields and checking for 1, 2, 4, 8, 16 and for 16, 24, 28, 30, 31 guards stored data. Exchange2013More should yield Ex2013, Ex2016 and Ex2019 in that order and print as "Ex2013, Ex2016, Ex2019", while the default value should yield nothing and print "0". Each of the five server versions should convert to its field, and an undefined enum value should raise NotSupportedException. Merely touching one field in a test also proves that the initialization order is sound.

@@ -1,8 +1,9 @@
 /*
  * Wraps an int of version bits, one bit per Exchange database format, with operators for
- * combining, masking and comparing them. Only _value is serialized, so the bit values in the
- * constants and in _names must stay the same for stored data to keep its meaning. SingleVersions
- * and ToString both walk _names, which fixes their order and the names they show.
+ * combining, masking and comparing them. Only _value is serialized, so the bit values in
+ * _formats must stay the same for stored data to keep its meaning. That table is the only list of
+ * the formats: the version fields, the conversion from ExchangeServerVersion, SingleVersions and
+ * ToString all read it, and it fixes their order and the names they show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +17,50 @@
     /// "More" value holds its version and every later one. An <see cref="ExchangeServerVersion"/> converts to
     /// the flag of its database format.
     /// </summary>
+    /// <remarks>
+    /// A new format takes a row at the end of _formats with the next free bit, and a field for callers that
+    /// name it. Every "More" value then holds the new format too.
+    /// </remarks>
     [DataContract(Name = "EdbFileVersion", Namespace = "http://schemas.datacontract.org/2004/07/MailboxRestore.Contracts.Common")]
     public struct EdbFileVersion : IEquatable<EdbFileVersion>
     {
-        public static readonly EdbFileVersion Ex2007 = new EdbFileVersion(1);
-
-        public static readonly EdbFileVersion Ex2010 = new EdbFileVersion(2);
-
-        public static readonly EdbFileVersion Ex2013 = new EdbFileVersion(4);
-
-        public static readonly EdbFileVersion Ex2016 = new EdbFileVersion(8);
-
-        public static readonly EdbFileVersion Ex2019 = new EdbFileVersion(16);
-
-        public static readonly EdbFileVersion Exchange2019More = Ex2019;
-
-        /// <summary>
-        /// Each More value is its own bit joined with the next later More value: Exchange2010More
-        /// is 2 | 4 | 8 | 16 = 30, which holds 2010 through 2019.
-        /// </summary>
-        public static readonly EdbFileVersion Exchange2016More = Ex2016 | Exchange2019More;
-
-        public static readonly EdbFileVersion Exchange2013More = Ex2013 | Exchange2016More;
-
-        public static readonly EdbFileVersion Exchange2010More = Ex2010 | Exchange2013More;
-
-        public static readonly EdbFileVersion Exchange2007More = Ex2007 | Exchange2010More;
-
-        /// <summary>
-        /// Bit values in oldest-first order; a bit missing from this table is skipped by
-        /// SingleVersions and ToString.
-        /// </summary>
-        private static readonly KeyValuePair<string, int>[] _names =
-        {
-            new KeyValuePair<string, int>("Ex2007", 1),
-            new KeyValuePair<string, int>("Ex2010", 2),
-            new KeyValuePair<string, int>("Ex2013", 4),
-            new KeyValuePair<string, int>("Ex2016", 8),
-            new KeyValuePair<string, int>("Ex2019", 16)
+        /// <summary>
+        /// The database formats, oldest first; a bit missing from this table is skipped by
+        /// SingleVersions and ToString. The fields below are computed from the table, and static
+        /// initializers run in the order they are written, so it must stay above them.
+        /// </summary>
+        private static readonly DatabaseFormat[] _formats =
+        {
+            new DatabaseFormat(ExchangeServerVersion.Exchange2007, "Ex2007", 1),
+            new DatabaseFormat(ExchangeServerVersion.Exchange2010, "Ex2010", 2),
+            new DatabaseFormat(ExchangeServerVersion.Exchange2013, "Ex2013", 4),
+            new DatabaseFormat(ExchangeServerVersion.Exchange2016, "Ex2016", 8),
+            new DatabaseFormat(ExchangeServerVersion.Exchange2019, "Ex2019", 16)
         };
+
+        public static readonly EdbFileVersion Ex2007 = ExchangeServerVersion.Exchange2007;
+
+        public static readonly EdbFileVersion Ex2010 = ExchangeServerVersion.Exchange2010;
+
+        public static readonly EdbFileVersion Ex2013 = ExchangeServerVersion.Exchange2013;
+
+        public static readonly EdbFileVersion Ex2016 = ExchangeServerVersion.Exchange2016;
+
+        public static readonly EdbFileVersion Ex2019 = ExchangeServerVersion.Exchange2019;
+
+        /// <summary>
+        /// Each More value is its own bit joined with the bits of all later rows of the table:
+        /// Exchange2010More is 2 | 4 | 8 | 16 = 30, which holds 2010 through 2019.
+        /// </summary>
+        public static readonly EdbFileVersion Exchange2019More = StartingWith(Ex2019);
+
+        public static readonly EdbFileVersion Exchange2016More = StartingWith(Ex2016);
+
+        public static readonly EdbFileVersion Exchange2013More = StartingWith(Ex2013);
+
+        public static readonly EdbFileVersion Exchange2010More = StartingWith(Ex2010);
+
+        public static readonly EdbFileVersion Exchange2007More = StartingWith(Ex2007);
 
         /// <summary>
         /// The default value of the struct is 0, which holds no version.
@@ -76,11 +82,11 @@
             {
                 // Yields one value per set bit found in the table, so Exchange2013More gives
                 // Ex2013, Ex2016 and Ex2019 in that order.
-                foreach (var name in _names)
-                {
-                    if ((_value & name.Value) != 0)
+                foreach (var format in _formats)
+                {
+                    if ((_value & format.Bit) != 0)
                     {
-                        yield return new EdbFileVersion(name.Value);
+                        yield return new EdbFileVersion(format.Bit);
                     }
                 }
             }
@@ -96,26 +102,38 @@
         }
 
         /// <summary>
+        /// Joins a single version with every later one, going by the order of the table.
+        /// </summary>
+        private static EdbFileVersion StartingWith(EdbFileVersion oldest)
+        {
+            int bits = 0;
+            foreach (var format in _formats)
+            {
+                // Once the oldest version is found, bits is no longer 0 and all later rows join.
+                if (bits != 0 || format.Bit == oldest._value)
+                {
+                    bits |= format.Bit;
+                }
+            }
+
+            return new EdbFileVersion(bits);
+        }
+
+        /// <summary>
         /// Implicit, yet it throws NotSupportedException for any ExchangeServerVersion without a
         /// listed format, so a plain assignment can fail.
         /// </summary>
         public static implicit operator EdbFileVersion(ExchangeServerVersion version)
         {
-            switch (version)
-            {
-                case ExchangeServerVersion.Exchange2007:
-                    return Ex2007;
-                case ExchangeServerVersion.Exchange2010:
-                    return Ex2010;
-                case ExchangeServerVersion.Exchange2013:
-                    return Ex2013;
-                case ExchangeServerVersion.Exchange2016:
-                    return Ex2016;
-                case ExchangeServerVersion.Exchange2019:
-                    return Ex2019;
-                default:
-                    throw new NotSupportedException("Exchange version " + version + " has no database format that the mailbox restore reads.");
-            }
+            foreach (var format in _formats)
+            {
+                if (format.ServerVersion == version)
+                {
+                    return new EdbFileVersion(format.Bit);
+                }
+            }
+
+            throw new NotSupportedException("Exchange version " + version + " has no database format that the mailbox restore reads.");
         }
 
         public static EdbFileVersion operator |(EdbFileVersion left, EdbFileVersion right)
@@ -162,11 +180,11 @@
         public override string ToString()
         {
             var parts = new List<string>();
-            foreach (var name in _names)
-            {
-                if ((_value & name.Value) != 0)
-                {
-                    parts.Add(name.Key);
+            foreach (var format in _formats)
+            {
+                if ((_value & format.Bit) != 0)
+                {
+                    parts.Add(format.Name);
                 }
             }
 
@@ -174,5 +192,24 @@
             // "0".
             return parts.Count == 0 ? "0" : string.Join(", ", parts);
         }
+
+        /// <summary>
+        /// One row of _formats: an Exchange version with the name and the bit of its format.
+        /// </summary>
+        private sealed class DatabaseFormat
+        {
+            public readonly ExchangeServerVersion ServerVersion;
+
+            public readonly string Name;
+
+            public readonly int Bit;
+
+            public DatabaseFormat(ExchangeServerVersion serverVersion, string name, int bit)
+            {
+                ServerVersion = serverVersion;
+                Name = name;
+                Bit = bit;
+            }
+        }
     }
 }
